A context gives the same write access to all of its tables. Code that only means to record EDI results through EdiLogs or ediSalesHeads can therefore also send stray inserts, updates or deletes to the seven EW_ tables, and nothing stops it. A caller should be able to set ProtectEwTables on a context so that submitting fails as a whole when any EW_ row has a pending change, with an error naming the entity types, the kind of change and the counts. It must be off by default, so existing callers keep writing as they do now.

The context exposes its tables as plain properties of type Table, and a Table is a two-way thing. A caller who fetches an EW_Vare row in order to read it also holds a tracked entity, and assigning to one of its mapped properties is enough to queue an update. The next SubmitChanges sends that update along with whatever the caller actually meant to save. The table properties carry nothing that says which rows are meant to be written and which are only looked up.

That matters because the properties fall into two groups by name. Seven of them start with EW_, and the others, EdiLogs and ediSalesHeads, look like the EDI side's own records. I infer that the EW_ tables hold business data that EDI code mostly reads, while the other two are where it keeps its results. Some callers may well write purchase rows on purpose, so I cannot declare the EW_ tables read-only for everyone. The need is for a caller to be able to say that this particular context must leave them alone.

The natural point to enforce this is SubmitChanges. The parameterless overload in the base class forwards to the one that takes a ConflictMode, and that one is virtual, so a single override covers both ways of calling it. Before handing over to the base, the override asks GetChangeSet for the pending inserts, updates and deletes and refuses if any of them belongs to an EW_ table. When ProtectEwTables is false, the override goes straight to the base call with the same failureMode.

I considered switching off object tracking instead. That makes the whole context read-only, so the same context could no longer insert an EdiLog row, and that combination is exactly the useful one. Marking the entities read-only in their mapping would be another route, but it would apply to every context using that mapping and would take away writes that present callers may rely on. Returning IQueryable from the EW_ properties would change their public type and break any caller that uses members of Table.

Next comes the question of how the context knows which entity types are covered. A hand-kept array of seven types would work today, but it would sit away from the properties, and somebody adding a table could easily forget it. I prefer a small marker attribute, ProtectableTable, on each EW_ property. Declaring things by attribute also fits a class whose default mapping source already reads attributes. The marker is a private nested class, so it adds nothing to the public surface.

The types are collected once into a static array by reflecting over the public properties and taking the first generic argument of each marked property's type. That argument is the entity type, because every marked property is a Table of one entity. The cost is a single pass over the properties when the class is first used. The array does not depend on the static mappingSource field, so the order in which the static fields initialise does not matter.

For matching I use IsInstanceOfType rather than comparing types for equality. LINQ to SQL allows inheritance mapping, where a table of a base type also holds rows of derived types, and an exact comparison would let those through. I have no evidence that any of these entities uses inheritance, but the broader test costs almost nothing and is the correct question to ask. The error reports the table's entity type, which is what the reader needs to find the property.

Take a protected context with one new EdiLog queued and two EW_Vare rows modified. With the present behaviour SubmitChanges sends all three, and the two item updates reach the database unnoticed. With ProtectEwTables set to true, the call throws InvalidOperationException with the text "ProtectEwTables is on, so nothing was submitted. Refused changes: update EW_Vare (2)." With the property left at false, the same three changes go through to the base method as before.

A second case mixes kinds and types. Suppose one EW_Købshoved and three EW_Købslinje rows are queued as inserts, the header first in the change set, and one EW_Kreditor is queued for deletion. The refused part of the message then reads "insert EW_Købshoved (1), insert EW_Købslinje (3), delete EW_Kreditor (1)". Inserts come first, then updates, then deletes, and every offending type appears, so the developer does not have to fix one and run again to find the next.

Refusing the whole submission is deliberate. Sending the EDI rows and quietly dropping the others would leave the caller believing that everything had been saved, and the dropped changes would still be pending in the context. Because the check runs before the base method is called, this submission has written nothing when the exception is raised. The pending changes remain queued, so the caller can discard the context or turn the protection off and submit again if the writes were intended after all.

The protection has a limit that the comment on the property should state. It looks at tracked changes, so SQL text run through ExecuteCommand passes by it, and that method is not virtual. I see this as a guard against mistakes in ordinary entity code, not as a replacement for database permissions. Saying so openly is better than letting the property's name suggest more than it does.

I make it a settable property and not a constructor argument. The constructors already cover several combinations of connection and mapping source, and a flag on each would double them for no gain. The value is read at the moment of submission, so it can be set in an object initialiser or at any later point. Other code in this partial class could also set it from OnCreated if a default were ever wanted. One thing still has to be checked: if another part of the class already overrides SubmitChanges, the two must be joined, though that is probably not the case.

The remaining work is in the comments. The note above ediSalesHeads explains how to add a table, and it would be incomplete if it did not mention the marker, so it gains a sentence about when to use it. The description at the top of the class also mentions the new refusal. EdiLogs and ediSalesHeads carry no marker, and leaving the marker off is how a table stays writable on a protected context.

A test should first pin down the default: a fresh context has ProtectEwTables false and an EW_ change still reaches the base submission. With protection on, it should check that an EdiLog insert alone goes through, that an insert, an update and a delete on an EW_ entity are each refused, and that a mixed set writes no EdiLog row either. It is also worth running one case for each of the seven entity types, since a missing marker on a single property would otherwise go unnoticed.

@@ -2,10 +2,14 @@
  * Gives LINQ to SQL access to the database named Lanmenex through one DataContext subclass. Each
  * constructor passes a connection string or an open connection to the base class, along with a
  * mapping source, and then calls the OnCreated hook. Each table property returns the base class's
- * table for one mapped entity type.
+ * table for one mapped entity type. A context can be told to refuse pending changes to the EW_
+ * tables when it submits.
  */
 namespace Navision
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -63,10 +67,81 @@
 		{
 			OnCreated();
 		}
+
+		/// <summary>
+		/// Marks a table property that ProtectEwTables covers. Tables without the mark, such as
+		/// EdiLogs and ediSalesHeads, stay writable on a protected context.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class ProtectableTableAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// The entity types of all marked table properties, collected once for the class.
+		/// </summary>
+		private static readonly Type[] protectableTypes = typeof(PelvovioEdiDataContext)
+			.GetProperties()
+			.Where(property => Attribute.IsDefined(property, typeof(ProtectableTableAttribute)))
+			.Select(property => property.PropertyType.GetGenericArguments()[0])
+			.ToArray();
+
+		/// <summary>
+		/// When true, SubmitChanges throws if any row of an EW_ table has a pending insert, update
+		/// or delete, and submits nothing. The default is false. SQL run through ExecuteCommand is
+		/// not checked.
+		/// </summary>
+		public bool ProtectEwTables { get; set; }
+
+		/// <summary>
+		/// The base class's SubmitChanges without parameters also ends up here.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			if (this.ProtectEwTables)
+			{
+				RejectProtectedChanges(this.GetChangeSet());
+			}
+			base.SubmitChanges(failureMode);
+		}
+
+		private static void RejectProtectedChanges(ChangeSet changes)
+		{
+			List<string> refused = new List<string>();
+			AddRefused(refused, "insert", changes.Inserts);
+			AddRefused(refused, "update", changes.Updates);
+			AddRefused(refused, "delete", changes.Deletes);
+
+			if (refused.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"ProtectEwTables is on, so nothing was submitted. Refused changes: " +
+					string.Join(", ", refused.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per protected entity type, with the number of its rows. Rows of a derived
+		/// entity type count for the table they are stored in.
+		/// </summary>
+		private static void AddRefused(List<string> refused, string action, IEnumerable<object> entities)
+		{
+			var rowsByType = entities
+				.Select(entity => protectableTypes.FirstOrDefault(type => type.IsInstanceOfType(entity)))
+				.Where(type => type != null)
+				.GroupBy(type => type.Name);
+
+			foreach (var rows in rowsByType)
+			{
+				refused.Add(action + " " + rows.Key + " (" + rows.Count() + ")");
+			}
+		}
+
 		/// <summary>
 		/// GetTable returns a queryable table. Queries built on it reach the database only when
 		/// they are enumerated.
 		/// </summary>
+		[ProtectableTable]
 		public System.Data.Linq.Table<EW_Købslinje> EW_Købslinjes
 		{
 			get
@@ -75,6 +150,7 @@
 			}
 		}
 		
+		[ProtectableTable]
 		public System.Data.Linq.Table<EW_Vare> EW_Vares
 		{
 			get
@@ -83,6 +159,7 @@
 			}
 		}
 		
+		[ProtectableTable]
 		public System.Data.Linq.Table<EW_Producenter> EW_Producenters
 		{
 			get
@@ -91,6 +168,7 @@
 			}
 		}
 		
+		[ProtectableTable]
 		public System.Data.Linq.Table<EW_Vareleverandør> EW_Vareleverandørs
 		{
 			get
@@ -107,6 +185,7 @@
 			}
 		}
 
+        [ProtectableTable]
         public System.Data.Linq.Table<EW_Kreditor> EW_Kreditors
         {
             get
@@ -115,6 +194,7 @@
             }
         }
 
+        [ProtectableTable]
         public System.Data.Linq.Table<EW_Købsbemærkningslinje> EW_Købsbemærkningslinjes
         {
             get
@@ -123,6 +203,7 @@
             }
         }
 
+        [ProtectableTable]
         public System.Data.Linq.Table<EW_Købshoved> EW_Købshoveds
         {
             get
@@ -133,6 +214,7 @@
 
         /// <summary>
         /// Adding another table means adding a property of this form and a mapped entity class.
+        /// Mark the property with ProtectableTable if ProtectEwTables should cover it.
         /// </summary>
         public System.Data.Linq.Table<ediSalesHead> ediSalesHeads
         {
